The approval page misbehaves when its link does not lead to a voucher it can show. Without a voucherType the page fails with an exception. A type that has no edit page leaves a frame with an empty address, so the approver sees nothing and gets no explanation. A missing or blank voucherId still opens the edit page, with no usable id. In all these cases the page should load and the voucher panel should say briefly, in Chinese, what is wrong, naming an unsupported type. Links with a supported type and an id must give the same voucher address as today.

The voucher panel gets its content from one literal, and that literal is always filled with an iframe whose src is whatever GetUrl returns. GetUrl starts from an empty string and overwrites it only when the voucher type matches one of its branches. So the page has no notion of "this link does not lead to a voucher"; it writes a frame regardless. The comment above the frame even says that an unmatched type gives an empty src.

There are three ways to end up there. If voucherType is absent, Request.QueryString gives null, and the first test in GetUrl calls StartsWith on it, which throws a NullReferenceException before any panel content is set. If the type is present but matches nothing, the frame has an empty address. If the type is fine but voucherId is absent, HttpUtility.UrlEncode returns null for null, string.Format renders that as nothing, and the edit page opens with a bare id parameter.

The last case is the most misleading. An edit page given an empty id probably shows an error of its own or a blank form, and on an approval page a blank form looks like a voucher that somebody submitted empty. I cannot tell from here which of the two it is, but neither helps the approver, and the approval page already has enough information not to ask for it.

Take voucherType=HR.Leave with no voucherId. The present lines produce "../LeaveEdit.aspx?id=&role=3" and embed it. Under the new lines GetUrl returns an empty string, and the panel shows a sentence saying the link lacks the voucher ID. Take voucherType=HR.Foo with voucherId=12. Today the frame is written with src=""; afterwards the panel says that the type HR.Foo is not supported. A good link, HR.Leave with the id "a b", gives "../LeaveEdit.aspx?id=a+b&role=3" both before and after.

The smallest remedy would be to test the result of GetUrl for emptiness in Page_Load and write one catch-all sentence. I do not want that, because the three causes call for different action: a missing type or id points to a badly built link, while an unsupported type points to a voucher kind this page has never been taught. One vague sentence would leave whoever looks into it guessing which it is.

To name the cause properly, the question "does this type have an edit page" has to be answerable without the id. At present the two are fused, since every branch both recognises the type and formats the finished address. I therefore let the branches only choose an address pattern, in GetUrlFormat, and let GetUrl insert the encoded id into it. The notice can then ask about the type alone, and the check for a usable id sits in one spot instead of being repeated per branch.

When both the type and the id are bad, I report the type first. An id means nothing until the kind of voucher is known, so fixing the id alone would get the user no further. The order is: no type, then unsupported type, then missing id. The last needs no test of its own, because the notice is built only when GetUrl came back empty, and with a recognised type the id is the only remaining reason.

For the missing type I turn null into an empty string right where the query value is read, rather than guarding inside GetUrl. Once the exception is gone, Page_Load carries on to the history and approval controls, which today are never reached in that case. Those controls probably take the type too, and I would rather hand them an empty string, which a link ending in "voucherType=" already yields today, than a null they have never met. Whether they present an empty type sensibly still has to be checked.

I leave those two controls in place when the notice appears. Hiding the approval part might look tempting, since nobody should sign off something they have not seen, but a workflow type without an edit page here may still be approvable today, and taking that away would be a separate decision. The notice at least makes it plain that the voucher itself is not on the screen.

The addresses need care because the pattern is now passed to string.Format once, in GetUrl. The id goes in as an argument, so braces inside it are not interpreted. For types starting with HR.Biz the old code formatted an always empty bizType; I write that emptiness straight into the pattern, so the result is still "../HMEdit.aspx?id=12&bizType=&role=3" for the id 12, with the parameters in the same order. I also keep the comment that bizType is always empty, as it remains true. GetUrl stays public and still returns an empty string for a type it does not know; the only differing answer is for a missing or blank id, where it is now empty too.

An id made only of spaces counts as missing. At present it would be encoded to plus signs and sent on, and no real voucher is likely to be identified that way. An id with surrounding spaces is not trimmed: only the blank test looks at the trimmed text, and the value goes into the address as it came. The notice is HTML-encoded as a whole so that an unknown type appears literally as it was written in the link. The wording is Chinese, in keeping with the file's own comments and presumably with the users, and it is short enough to sit in the panel without styling.

A test should pin the address for each known type with a plain id and with one containing a space, including the empty bizType in the HMEdit address. It should then check that an absent type, an unknown type, and a known type with an absent or blank id each give no iframe and the matching notice, and that an absent type no longer throws. A final case with both an unknown type and no id should show the type notice, since that ordering is a choice and not something that falls out by accident. The summary at the top of the file also needs a sentence about the notice, because it otherwise describes the iframe as unconditional.

@@ -4,7 +4,8 @@
  * and image folders under the application path. It then embeds the voucher itself in an iframe
  * whose address comes from GetUrl. Finally it hands the same three values to the audit history
  * control and the approval control in the other two panels. GetUrl maps the voucher type to the
- * matching edit page.
+ * matching edit page. When the type is missing or has no edit page, or the id is missing, the first
+ * panel shows a short notice in place of the iframe.
  */
 using System;
 using System.Web;
@@ -55,14 +56,16 @@
 			_VoucherId = Request.QueryString["voucherId"];
 			_VoucherCode = Request.QueryString["voucherCode"];
 			_VoucherType = Request.QueryString["voucherType"];
+			// A link without a type is treated like one with an empty type.
+			if ( _VoucherType == null )
+			{
+				_VoucherType = "" ;
+			}
 			_Path = Request.QueryString["path"];
 			
 			//生成单据框----------------------------------
 			System.Web.UI.WebControls.Literal mReport = (System.Web.UI.WebControls.Literal)this.WebPanel1.FindControl("Literal1");
-			string url = GetUrl();
-			// The URL is attribute-encoded because it is written inside a double-quoted src value;
-			// an unmatched voucher type gives an empty src.
-			mReport.Text = string.Format("<iframe id='voucher' src=\"{0}\" width='100%' height='100%' frameborder='0' marginwidth='4' marginheight='4'></iframe>", HttpUtility.HtmlAttributeEncode(url));
+			mReport.Text = GetVoucherHtml();
 			//生成审核历史框-----------------------------
 			AuditHistory mAuditHistory = (AuditHistory)this.WebPanel2.FindControl("AuditHistory1");
 			mAuditHistory.VoucherId = _VoucherId;
@@ -75,53 +78,91 @@
 			mAudit.VoucherType = _VoucherType;
 		}
 		
+		//生成单据框内容：能定位到单据时为iframe，否则为提示文字
+		private string GetVoucherHtml()
+		{
+			string url = GetUrl();
+			if ( url.Length == 0 )
+			{
+				return string.Format("<div>{0}</div>", HttpUtility.HtmlEncode(GetVoucherNotice()));
+			}
+			// The URL is attribute-encoded because it is written inside a double-quoted src value.
+			return string.Format("<iframe id='voucher' src=\"{0}\" width='100%' height='100%' frameborder='0' marginwidth='4' marginheight='4'></iframe>", HttpUtility.HtmlAttributeEncode(url));
+		}
+
+		//说明单据无法显示的原因，仅在GetUrl返回空时使用
+		private string GetVoucherNotice()
+		{
+			// The type is reported first: an id means nothing until the kind of voucher is known.
+			if ( _VoucherType.Trim().Length == 0 )
+			{
+				return "无法显示单据：链接中缺少单据类型。";
+			}
+			if ( GetUrlFormat().Length == 0 )
+			{
+				return string.Format("无法显示单据：不支持的单据类型 {0}。", _VoucherType);
+			}
+			return "无法显示单据：链接中缺少单据ID。";
+		}
+
+		//返回单据URL；单据类型没有对应页面或缺少单据ID时返回空
 		public string GetUrl()
 		{
-			string retUrl = "" ; 
+			string urlFormat = GetUrlFormat();
+			if ( urlFormat.Length == 0 || _VoucherId == null || _VoucherId.Trim().Length == 0 )
+			{
+				return "" ;
+			}
+
 			// The id is URL-encoded before insertion, so an id "a b" becomes "a+b" in
 			// "../LeaveEdit.aspx?id=a+b&role=3".
-			string voucherId = HttpUtility.UrlEncode(_VoucherId);
+			return string.Format( urlFormat , HttpUtility.UrlEncode(_VoucherId) );
+		}
 
-			//判断单据类型，返回单据URL
+		//{0}为单据ID的位置；单据类型没有对应页面时返回空
+		private string GetUrlFormat()
+		{
+			string retFormat = "" ;
+
+			//判断单据类型，返回单据URL格式
 			//HM
 			if (_VoucherType.StartsWith("HR.Biz"))
 			{
-				string bType = "";
 				// bizType is always passed empty here.
-				retUrl = string.Format("../HMEdit.aspx?id={0}&bizType={1}&role=3" , voucherId , bType ); 
+				retFormat = "../HMEdit.aspx?id={0}&bizType=&role=3" ;
 			}
 
 			//release v1.2---------2005.09.16--------------------------------------
 			//Entity: "HR.Leave
 			if ( _VoucherType == "HR.Leave" )
 			{
-				retUrl = string.Format("../LeaveEdit.aspx?id={0}&role=3" , voucherId ); 
+				retFormat = "../LeaveEdit.aspx?id={0}&role=3" ;
 			}
 			//Entity: "HR.Errand
 			if ( _VoucherType == "HR.Errand" )
 			{
-				retUrl = string.Format("../ErrandEdit.aspx?id={0}&role=3" , voucherId ); 
+				retFormat = "../ErrandEdit.aspx?id={0}&role=3" ;
 			}
 
 			//Entity: "HR.Vac
 			if ( _VoucherType == "HR.Vac" )
 			{
-				retUrl = string.Format("../VacEdit.aspx?id={0}&role=3" , voucherId ); 
+				retFormat = "../VacEdit.aspx?id={0}&role=3" ;
 			}
 			
 			//Entity: "HR.OverTimeResult
 			if ( _VoucherType == "HR.OverTimeResult" )
 			{
-				retUrl = string.Format("../OverTimeResultEdit.aspx?id={0}&role=3" , voucherId ); 
+				retFormat = "../OverTimeResultEdit.aspx?id={0}&role=3" ;
 			}
 			//Entity: "HR.OverTimeToRest
 			if ( _VoucherType == "HR.OverTimeToRest" )
 			{
-				retUrl = string.Format("../OverTimeToRestEdit.aspx?id={0}&role=3" , voucherId ); 
+				retFormat = "../OverTimeToRestEdit.aspx?id={0}&role=3" ;
 			}
 
 			//--------------------------------------
-			return retUrl ; 
+			return retFormat ;
 
 		}
 
